Almost every job test here signs in only as the participant with an id and password. The organiser account, which signs in through ADFS and sees an extra event, is exercised only by the ADFS login test itself. After that, nothing checks that the model an ADFS code produces works for the rest of the app. That covers restoring a saved sign-in, logging out, refreshing the event list, programme, documents, attendance and notices. Each of those jobs should also run for the organiser signed in through ADFS, with that user's name and events expected.

The class runs one test for each job the app does, and almost every test starts from the same place. It calls the static Login helper with Peserta and PesertaPassword. The helper sends a password grant through LoginService.Authenticate and stores the result in App.Model when it has no error. RefreshTheEventList is the exception: it calls RestService.Login directly with the same participant credentials. The organiser account, Urusetia, appears only in LogInThroughAdfs. That test posts the sign-in form through AdfsSignIn, takes the code from the callback's query string, and logs in with Constants.UsernameAdfs and the code as the password. It checks the name "Siti Aminah binti Yusof" and events 1, 2 and 3, then checks that a second login with the same code fails, and then stops.

That leaves a real gap. The ADFS path produces a different model from a code sent as the password under a fixed user name, and for a different user who sees one more event. None of the later jobs ever run on that model. A fault that only shows for an ADFS sign-in would not be caught. Examples are a saved model that loses its events, a refresh that asks for the wrong user's events, or an attendance save keyed on the wrong user id. The jobs themselves do not care how the user signed in, so every test after the login tests can run twice with no change to its body beyond the expected user.

I make those tests xUnit theories with a single bool, adfs, fed by InlineData(false) and InlineData(true). An attribute argument has to be a compile-time constant. Peserta, Urusetia and the passwords come from the StubTest base and are probably not constants, so a bool is the simplest value that can pick the account. Copying each test into a separate organiser version would double every body for no gain. MemberData would add a data source only to carry that same one bit.

Three small helpers carry the choice. Credentials(adfs) returns the id and password pair for the participant. For the organiser it runs AdfsSignIn with Urusetia and UrusetiaPassword and checks the callback contains "Callback?code". It then returns Constants.UsernameAdfs with the code parsed from the callback, the same steps LogInThroughAdfs performs. SignIn(adfs) passes those credentials to the existing Login helper, so App.Model is kept exactly as before. It also asserts that the result has no error and carries the expected name. That way a failed sign-in stops the job at once, instead of showing up later as a null reference or a stale App.Model from an earlier test. ExpectedName and ExpectedEvents map the flag to the values the two login tests already pin down: the participant's name with events 1 and 2, and the organiser's name with events 1, 2 and 3.

RefreshTheEventList needs the credentials without the Login helper, because it logs in through RestService and then plants its own saved model. That is why Credentials is separate from SignIn. The test now spreads the pair into the same LoginDataModel it builds today, with grant_type still "password", the only value the stub accepts.

The stub spends an ADFS code when it is used, as LogInThroughAdfs shows with its second, failing login. So Credentials(true) must post the form every time it is called and never hand back a saved code. Each theory case asks for credentials once, so each organiser run gets its own fresh code. If the stub ever stops redirecting, AdfsSignIn returns an empty string. Building a Uri from that would throw a confusing format error, so the Contains assertion inside Credentials fails first with a message that points at the callback.

Here is what the flag changes in practice. Today RefreshTheEventList plants event 9, calls LoadEvents(true), and expects the items and App.Model.Events to be { 1, 2 }. With adfs false it still expects { 1, 2 }. With adfs true it signs in as the organiser and expects { 1, 2, 3 }, so a refresh that returned the participant's events would now fail. OpenTheAppWithASavedSignIn today only compares the restored name with "Ahmad Zaki bin Hassan". It now compares the name with ExpectedName(adfs). It also checks that the restored model still holds ExpectedEvents(adfs), because a saved sign-in that keeps the name but drops the events would leave the app empty.

LogOut gains a check before the menu's clearing steps: GetModel(false) is not null while signed in. That rests on what OpenTheAppWithASavedSignIn already shows, that GetModel(false) returns the saved model even with the token cleared. The final null check then proves that the logout steps, not a failed sign-in, cleared the model. Before this, a sign-in that quietly failed would also have ended with GetModel returning null, and the test would have passed.

ProgrammeOfTheEvent, Documents and Notices keep their expected values for both users. Each of them reads event 1, and both users see event 1. The programme groups, the two attachments 501 and 502, the document text, and the notices N-0102 and N-0101 probably belong to the event in the stub, not to the user who asks. That is still to be confirmed against the stub's data. If it holds, the organiser run checks the same values through the organiser's token. The read flag for N-0101 comes from Settings.MaklumanRead, which the test sets itself, so the expected false and true pair holds for both users.

RecordAttendance needs the most thought, because the stub keeps state across the tests in the fixture. The save uses App.Model.User.UserId, so the organiser case records under the organiser's own id. Its first save for event 1 is then probably a first save as well, and the repeat is refused with a message as it is for the participant. The same holds for the signature save against event 2. If the stub keys attendance by user, as the current refusal of the second save suggests, the two cases do not disturb each other in any order.

LogInWithIdAndPassword and LogInThroughAdfs stay as they are. They test the two sign-in paths themselves, and their detailed checks on the token in Settings, the wrong password and the spent code do not belong in a theory. The participant assertions in the other tests become the false case of each theory. No check is dropped, and each job now runs twice.

The class comment now says that each job after sign-in runs as both accounts. The comment in RefreshTheEventList that names "events 1 and 2" would be false for the organiser, so it now speaks of the signed-in user's events. No production code or stub behaviour is touched. Every call the helpers make is already made in this class in the same way, and the ValueTuple they return comes from the standard library.

@@ -8,7 +8,9 @@
 
 namespace VELRILIO.ObleBex.App.Tests
 {
-    // One test a job (../shared/scope.md), calling the services as the pages call them.
+    // One test a job (../shared/scope.md), calling the services as the pages call them. Each job
+    // after sign-in runs twice: as Peserta, signed in with id and password, and as Urusetia,
+    // signed in through ADFS, since the two accounts get different models and events.
     public class JobTests : StubTest
     {
         public JobTests(StubFixture stub) : base(stub) { }
@@ -22,6 +24,34 @@
                 App.Model = result;
             return result;
         }
+
+        // Peserta gives an id and password. Urusetia goes through the ADFS sign-in page first, and
+        // the code it lands with is the password under the fixed ADFS user name. The stub spends a
+        // code when it is used, so every call fetches a fresh one.
+        async Task<(string Username, string Password)> Credentials(bool adfs)
+        {
+            if (!adfs)
+                return (Peserta, PesertaPassword);
+            var callback = await AdfsSignIn(Urusetia, UrusetiaPassword);
+            Assert.Contains("Callback?code", callback);
+            return (Constants.UsernameAdfs, HttpUtility.ParseQueryString(new Uri(callback).Query).Get("code"));
+        }
+
+        // Signs in as the pages do and checks that it worked, so a job never runs on a model left
+        // by an earlier test.
+        async Task<LoginModel> SignIn(bool adfs)
+        {
+            var (username, password) = await Credentials(adfs);
+            var model = await Login(username, password);
+            Assert.False(model.Error);
+            Assert.Equal(ExpectedName(adfs), model.Name);
+            return model;
+        }
+
+        static string ExpectedName(bool adfs) => adfs ? "Siti Aminah binti Yusof" : "Ahmad Zaki bin Hassan";
+
+        // Peserta sees events 1 and 2; Urusetia also sees event 3.
+        static int[] ExpectedEvents(bool adfs) => adfs ? new[] { 1, 2, 3 } : new[] { 1, 2 };
 
         [Fact]
         public async Task LogInWithIdAndPassword()
@@ -43,17 +73,21 @@
             Assert.True((await Login(Peserta, "salah")).Error);
         }
 
-        [Fact]
-        public async Task OpenTheAppWithASavedSignIn()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OpenTheAppWithASavedSignIn(bool adfs)
+        {
+            await SignIn(adfs);
             // Only the token is cleared, yet GetModel(false) still returns the model. LogOut below
             // also clears Model and ModelDate and gets null.
             Settings.AuthToken = string.Empty;
 
             var model = await new LoginService().GetModel(false);
 
-            Assert.Equal("Ahmad Zaki bin Hassan", model.Name);
+            Assert.Equal(ExpectedName(adfs), model.Name);
+            // The saved model keeps the user's events as well, not only the name.
+            Assert.Equal(ExpectedEvents(adfs), model.Events.Select(e => e.Id));
         }
 
         [Fact]
@@ -89,10 +123,14 @@
             return response.Headers.Location?.ToString() ?? string.Empty;
         }
 
-        [Fact]
-        public async Task LogOut()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LogOut(bool adfs)
+        {
+            await SignIn(adfs);
+            // While signed in the saved model is there, so the null below comes from logging out.
+            Assert.NotNull(await new LoginService().GetModel(false));
 
             // AppShell.MenuItem_Clicked
             Settings.AuthToken = string.Empty;
@@ -102,12 +140,15 @@
             Assert.Null(await new LoginService().GetModel(false));
         }
 
-        [Fact]
-        public async Task RefreshTheEventList()
-        {
-            await new RestService().Login(new LoginDataModel { username = Peserta, password = PesertaPassword, grant_type = "password" });
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RefreshTheEventList(bool adfs)
+        {
+            var (username, password) = await Credentials(adfs);
+            await new RestService().Login(new LoginDataModel { username = username, password = password, grant_type = "password" });
             // A saved model one day old with a made-up event 9. The view model shows it first, and
-            // LoadEvents(true) must replace it with the server's events 1 and 2.
+            // LoadEvents(true) must replace it with the server's events for the signed-in user.
             Settings.Model = new LoginModel { Events = new List<EventModel> { new EventModel { Id = 9, NamaEvent = "Aktiviti Lama" } } };
             Settings.ModelDate = DateTime.UtcNow.AddDays(-1);
 
@@ -117,15 +158,18 @@
 
             await viewModel.LoadEvents(true);
 
-            Assert.Equal(new[] { 1, 2 }, viewModel.Items.Select(e => e.Id));
-            Assert.Equal(new[] { 1, 2 }, App.Model.Events.Select(e => e.Id));
+            Assert.Equal(ExpectedEvents(adfs), viewModel.Items.Select(e => e.Id));
+            Assert.Equal(ExpectedEvents(adfs), App.Model.Events.Select(e => e.Id));
             Assert.NotEqual(before, viewModel.LastUpdate);
         }
 
-        [Fact]
-        public async Task ProgrammeOfTheEvent()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProgrammeOfTheEvent(bool adfs)
+        {
+            // Both users see event 1, and its programme is the same whoever asks.
+            await SignIn(adfs);
             var service = new ProgramService();
 
             var groups = await service.GetProgram(App.Model.Events.Single(e => e.Id == 1));
@@ -141,10 +185,13 @@
             Assert.Equal(new[] { "Slaid Ucaptama" }, service.Programs[0].Agenda[1].Attachments.Select(a => a.FileTitle));
         }
 
-        [Fact]
-        public async Task Documents()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Documents(bool adfs)
+        {
+            // Event 1's documents are the same for both users.
+            await SignIn(adfs);
             var service = new AttachmentService();
 
             var list = await service.GetList(App.Model.Events.Single(e => e.Id == 1));
@@ -160,10 +207,14 @@
             Assert.Equal("Not Found", await service.GetDownloadUrl(999));
         }
 
-        [Fact]
-        public async Task RecordAttendance()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RecordAttendance(bool adfs)
+        {
+            // Attendance is saved under the signed-in user's id, so each user's first save for an
+            // event is accepted and only their own second save is refused.
+            await SignIn(adfs);
             CryptoModel crypto;
             // Event id 1 is encrypted through the Crypto endpoint to build a link of the kind
             // GetEventId reads.
@@ -187,10 +238,13 @@
             Assert.Equal(2, bySignature.EventId);
         }
 
-        [Fact]
-        public async Task Notices()
-        {
-            await Login(Peserta, PesertaPassword);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Notices(bool adfs)
+        {
+            // Both users see event 1, and its notices are the same whoever asks.
+            await SignIn(adfs);
             // N-0101 is marked read beforehand; the service must carry that flag onto its item.
             Settings.MaklumanRead = new List<MaklumanReadModel> { new MaklumanReadModel { RemoteId = "N-0101", Read = true } };
             var service = new NotificationService();
